In the option watchlist's paper position rows, the market-data cells can contradict themselves. For last, bid, ask, sizes, day prices, volume, open interest, trade and tick counts, last trade time and the spot prices, the raw value and the display text come from separate reads of a live field. A quote arriving in between leaves a row sorted by one number and showing another, or formats a number that is already missing.

Each of these cells, and the last update time, should rest on a single reading of each live field. Blank rules, formats and column order must stay as they are.

The market-data columns in `GetCellValue` return a pair: a raw value, probably used for sorting, and a display text. A reader of the table assumes that both describe the same number. The present branches do not guarantee that, because they go back to the symbol for every step instead of holding on to what they read.

Column 20 is typical. It calls `double.IsNaN(this.Request.Symbol.Bid)`, then passes `this.Request.Symbol.Bid` to `FormatPrice`, and finally assigns `value = this.Request.Symbol.Bid`. Those are three reads of a field that changes with every quote. The last, ask, size, open, high, low, previous close, settlement, volume, open interest and average price columns have the same shape, and so do the trade and tick counts.

Suppose the bid is 100.25 when the check and the formatting run, and a quote moves it to 100.50 before the final assignment. Today the cell returns the value 100.50 with the text for 100.25, so the row sorts by a price it does not display. When the bid is read once, both halves come from 100.25, and the next refresh brings in 100.50.

A missing price shows the other side of the problem. If the bid is 100.25 at the NaN check and becomes NaN before `FormatPrice` runs, the formatter receives the NaN that the check was meant to keep away from it. With a single reading, the number that passes the check is the number that gets formatted, so the check does what it says.

This only matters if the symbol can be updated while a cell is being computed. I expect that quotes arrive on a different thread from the one that draws or sorts the table, but that lives in the platform and still has to be checked. Even if it turned out to be the same thread, reading once costs nothing and removes a long run of near-identical branches, so the change holds up either way.

The smallest fix would be a local variable in every branch, leaving each if/else in place. I don't like that for the price and quantity columns. The same rule would still be written out more than a dozen times, and the next column copied from a neighbour could easily read the field again. A helper that takes the number as a `double` parameter settles the matter, because the live field is read once, when the argument is evaluated, and the helper has no reason to read it again.

I therefore want `CreatePriceCell` and `CreateQuantityCell`, which return the same kind of tuple as `GetCellValue`. Both return the number they are given as the value, with empty text for NaN and formatted text otherwise. The quantity text needs the lots decision and the `AbbreviateVolumes` setting, so that call goes into `FormatSymbolQuantity`. The volume column can then share it without taking on the plain NaN rule.

Volume has to stay separate because its blank rule is wider. It tests `IsNanOrDefault`, so a volume of 0 shows blank text while the value stays 0. Sending it through `CreateQuantityCell` would make a formatted zero appear. I keep its own branch, with one local `volume` that feeds both the value and the text.

The spot columns 42 to 44 repeat the flaw in a different order: they assign the value first, then read the price again for the check and once more for the text. If the spot last is 4500.25 at the assignment and 4500.50 afterwards, the value and the text differ. `CreateSpotPriceCell` receives the result of `customSpotSymbol?.Last ?? double.NaN`, so a row without a spot still gets NaN and empty text, and a spot price of 0 still gives the value 0 with empty text.

For the trade and tick counts I only need a local in each branch. I declare it with `var`, so that the boxed value keeps whatever numeric type the symbol's property has. Converting it to another type could affect code that compares or casts the raw values. The zero check and the `ToString` call remain as they are.

The time columns need slightly more thought. The last trade time has exactly the same fault as the prices, and a local fixes it. The last update column already builds its value and text from one `lastUpdateTime`, but the check for default times and the `Math.Max` call read the two timestamps separately. I take one reading of each and use it in both places. The null-conditional reads keep a missing symbol ending in the blank branch, and I keep the construction from ticks, so the `DateTime` handed to the time zone conversion has the same kind as before.

The local `symbol` is assigned only after the check that returns early when `Request` is null. That order matters, because the panel creates an `OptionWatchlistPaperTableItem` with three null arguments when it initializes its positions table. Such an item must still return null for both halves. A request without a symbol does not fail at the assignment either; the price columns fail on it when they read the field, just as they do today.

There are limits to what this gives. Each cell agrees with itself, but the bid and ask cells of one row are still read at different moments, since the table asks for one column at a time. A consistent picture of the whole row would need a stored snapshot and a rule for refreshing it, which is a bigger design than this fault calls for. The helpers also always return a non-null text, as the branches do now, so a call with `RequireFormattedValue` set to false gets the same kind of result from these columns.

A test should use a symbol whose bid changes on each read, and check that the text equals `FormatPrice` of the returned value. The same check belongs on a size column and a spot column. With stable data it should pin the blank rules: NaN gives empty text for a price, a volume of 0 gives empty text with the value 0, and a trade count of 0 stays blank. For the last update time, a trade at 10:00:05 and a quote at 10:00:07 must still give 10:00:07 before conversion, and two default times must still give a default value with empty text.

@@ -5,7 +5,8 @@
  * column list to a raw value and display text, and Subscribe/Unsubscribe attach and detach that
  * spot symbol's events. Any last, quote or day-bar event on the spot calls base.OnUpdate so the
  * row is refreshed. For most columns a missing number yields blank text while the raw value is
- * still returned.
+ * still returned. Market-data columns read each live field once per cell, so that the value and
+ * the text always describe the same number.
  */
 using OptionAnalyticsPanel.Business;
 using System;
@@ -88,6 +89,8 @@
             // Without a request the cell is (null, null) for every column.
             if (this.Request == null)
                 return (value, formattedValue);
+            // Used by the market-data columns, which read each of its live fields only once.
+            Symbol symbol = this.Request.Symbol;
             switch (columnIndex)
             {
                 case 1:
@@ -181,54 +184,36 @@
                     value = this.Request.Symbol?.Exchange?.ExchangeName;
                     break;
                 case 16:
-                    // Columns 16 to 33 follow one pattern: a NaN field gives empty text, otherwise
-                    // the symbol's own price or quantity formatter is used, and the raw field is
-                    // returned as the value either way.
-                    if (double.IsNaN(this.Request.Symbol.Last))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.Last);
-                    }
-                    value = this.Request.Symbol.Last;
+                    // The price and quantity columns from 16 to 33 hand one reading of the live
+                    // field to a helper, which returns it as the value and formats the text from it.
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.Last);
                     break;
                 case 17:
-                    if (double.IsNaN(this.Request.Symbol.LastSize))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-
-                    {
-                        // Quantities are shown in lots when the application asks for that for this
-                        // symbol type, and abbreviated according to the shared AbbreviateVolumes
-                        // setting.
-                        formattedValue = this.Request.Symbol.FormatQuantity(this.Request.Symbol.LastSize, Application.Instance.NeedDisplayQuantityInLots(this.Request.Symbol.SymbolType), TestAndRealPositionColumnDefinition.AbbreviateVolumes);
-                    }
-                    value = this.Request.Symbol.LastSize;
+                    (value, formattedValue) = CreateQuantityCell(symbol, symbol.LastSize);
                     break;
                 case 18:
                     // A default time means no trade has been seen yet, so the cell is blank.
-                    if (this.Request.Symbol.LastDateTime == default)
+                    DateTime tradeTime = symbol.LastDateTime;
+                    if (tradeTime == default)
                     {
                         formattedValue = string.Empty;
                     }
                     else
                     {
-                        formattedValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.Request.Symbol.LastDateTime).ToString();
-                    }
-                    value = this.Request.Symbol.LastDateTime;
+                        formattedValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(tradeTime).ToString();
+                    }
+                    value = tradeTime;
                     break;
                 case 19:
 
                     // The later of the last-trade and last-quote times is shown, e.g. trade
                     // 10:00:05 and quote 10:00:07 give 10:00:07, converted from UTC to the
                     // selected time zone; when both are default the cell is blank.
-                    if (this.Request.Symbol != null && (this.Request.Symbol.LastDateTime != default || this.Request.Symbol.QuoteDateTime != default))
-                    {
-                        DateTime lastUpdateTime = new DateTime(Math.Max(this.Request.Symbol.LastDateTime.Ticks, this.Request.Symbol.QuoteDateTime.Ticks));
+                    DateTime lastTradeTime = symbol?.LastDateTime ?? default(DateTime);
+                    DateTime lastQuoteTime = symbol?.QuoteDateTime ?? default(DateTime);
+                    if (lastTradeTime != default || lastQuoteTime != default)
+                    {
+                        DateTime lastUpdateTime = new DateTime(Math.Max(lastTradeTime.Ticks, lastQuoteTime.Ticks));
                         value = lastUpdateTime;
                         formattedValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(lastUpdateTime).ToLongTimeString();
                     }
@@ -240,48 +225,16 @@
 
                     break;
                 case 20:
-                    if (double.IsNaN(this.Request.Symbol.Bid))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.Bid);
-                    }
-                    value = this.Request.Symbol.Bid;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.Bid);
                     break;
                 case 21:
-                    if (double.IsNaN(this.Request.Symbol.BidSize))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatQuantity(this.Request.Symbol.BidSize, Application.Instance.NeedDisplayQuantityInLots(this.Request.Symbol.SymbolType), TestAndRealPositionColumnDefinition.AbbreviateVolumes);
-                    }
-                    value = this.Request.Symbol.BidSize;
+                    (value, formattedValue) = CreateQuantityCell(symbol, symbol.BidSize);
                     break;
                 case 22:
-                    if (double.IsNaN(this.Request.Symbol.Ask))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.Ask);
-                    }
-                    value = this.Request.Symbol.Ask;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.Ask);
                     break;
                 case 23:
-                    if (double.IsNaN(this.Request.Symbol.AskSize))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatQuantity(this.Request.Symbol.AskSize, Application.Instance.NeedDisplayQuantityInLots(this.Request.Symbol.SymbolType), TestAndRealPositionColumnDefinition.AbbreviateVolumes);
-                    }
-                    value = this.Request.Symbol.AskSize;
+                    (value, formattedValue) = CreateQuantityCell(symbol, symbol.AskSize);
                     break;
                 case 24:
                     {
@@ -313,117 +266,57 @@
                     }
                     break;
                 case 26:
-                    if (double.IsNaN(this.Request.Symbol.Open))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.Open);
-                    }
-                    value = this.Request.Symbol.Open;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.Open);
                     break;
                 case 27:
-                    if (double.IsNaN(this.Request.Symbol.High))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.High);
-                    }
-                    value = this.Request.Symbol.High;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.High);
                     break;
                 case 28:
-                    if (double.IsNaN(this.Request.Symbol.Low))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.Low);
-                    }
-                    value = this.Request.Symbol.Low;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.Low);
                     break;
                 case 29:
-                    if (double.IsNaN(this.Request.Symbol.PrevClose))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.PrevClose);
-                    }
-                    value = this.Request.Symbol.PrevClose;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.PrevClose);
                     break;
                 case 30:
-                    if (double.IsNaN(this.Request.Symbol.PrevSettlement))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.PrevSettlement);
-                    }
-                    value = this.Request.Symbol.PrevSettlement;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.PrevSettlement);
                     break;
                 case 31:
                     // Volume uses IsNanOrDefault rather than a NaN test, so a zero volume shows as
                     // blank too.
-                    if (this.Request.Symbol.Volume.IsNanOrDefault())
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatQuantity(this.Request.Symbol.Volume, Application.Instance.NeedDisplayQuantityInLots(this.Request.Symbol.SymbolType), TestAndRealPositionColumnDefinition.AbbreviateVolumes);
-                    }
-                    value = this.Request.Symbol.Volume;
+                    double volume = symbol.Volume;
+                    formattedValue = volume.IsNanOrDefault() ? string.Empty : FormatSymbolQuantity(symbol, volume);
+                    value = volume;
                     break;
                 case 32:
-                    if (double.IsNaN(this.Request.Symbol.OpenInterest))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatQuantity(this.Request.Symbol.OpenInterest, Application.Instance.NeedDisplayQuantityInLots(this.Request.Symbol.SymbolType), TestAndRealPositionColumnDefinition.AbbreviateVolumes);
-                    }
-                    value = this.Request.Symbol.OpenInterest;
+                    (value, formattedValue) = CreateQuantityCell(symbol, symbol.OpenInterest);
                     break;
                 case 33:
-                    if (double.IsNaN(this.Request.Symbol.AverageTradedPrice))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = this.Request.Symbol.FormatPrice(this.Request.Symbol.AverageTradedPrice);
-                    }
-                    value = this.Request.Symbol.AverageTradedPrice;
+                    (value, formattedValue) = CreatePriceCell(symbol, symbol.AverageTradedPrice);
                     break;
                 case 34:
                     // A zero trade or tick count shows as blank while the value stays 0.
-                    if (this.Request.Symbol.Trades == 0)
+                    var trades = symbol.Trades;
+                    if (trades == 0)
                     {
                         formattedValue = string.Empty;
                     }
                     else
                     {
-                        formattedValue = this.Request.Symbol.Trades.ToString();
-                    }
-                    value = this.Request.Symbol.Trades;
+                        formattedValue = trades.ToString();
+                    }
+                    value = trades;
                     break;
                 case 35:
-                    if (this.Request.Symbol.Ticks == 0)
+                    var ticks = symbol.Ticks;
+                    if (ticks == 0)
                     {
                         formattedValue = string.Empty;
                     }
                     else
                     {
-                        formattedValue = this.Request.Symbol.Ticks.ToString();
-                    }
-                    value = this.Request.Symbol.Ticks;
+                        formattedValue = ticks.ToString();
+                    }
+                    value = ticks;
                     break;
                 case 36:
                     // Open quantity needs both AdditionalInfo and a current symbol, since the
@@ -509,32 +402,13 @@
 
                     // Columns 42 to 44 return NaN when there is no spot symbol and blank text
                     // whenever the spot price is missing according to IsNanOrDefault.
-                    value = customSpotSymbol?.Last ?? double.NaN;
-
-                    if (customSpotSymbol != null && !customSpotSymbol.Last.IsNanOrDefault())
-                        formattedValue = customSpotSymbol.FormatPrice(customSpotSymbol.Last);
-                    else
-                        formattedValue = string.Empty;
-
+                    (value, formattedValue) = CreateSpotPriceCell(customSpotSymbol?.Last ?? double.NaN);
                     break;
                 case 43:
-
-                    value = customSpotSymbol?.Bid ?? double.NaN;
-
-                    if (customSpotSymbol != null && !customSpotSymbol.Bid.IsNanOrDefault())
-                        formattedValue = customSpotSymbol.FormatPrice(customSpotSymbol.Bid);
-                    else
-                        formattedValue = string.Empty;
-
+                    (value, formattedValue) = CreateSpotPriceCell(customSpotSymbol?.Bid ?? double.NaN);
                     break;
                 case 44:
-                    value = customSpotSymbol?.Ask ?? double.NaN;
-
-                    if (customSpotSymbol != null && !customSpotSymbol.Ask.IsNanOrDefault())
-                        formattedValue = customSpotSymbol.FormatPrice(customSpotSymbol.Ask);
-                    else
-                        formattedValue = string.Empty;
-
+                    (value, formattedValue) = CreateSpotPriceCell(customSpotSymbol?.Ask ?? double.NaN);
                     break;
                 case 45:
                     // Button columns show the localized code of the matching action.
@@ -591,6 +465,44 @@
         }
 
         /// <summary>
+        /// Builds a price cell from one reading of a live field: the reading itself is the value,
+        /// and the text is formatted from it, or empty when it is NaN.
+        /// </summary>
+        private static (object value, string formatted) CreatePriceCell(Symbol symbol, double price)
+        {
+            return (price, double.IsNaN(price) ? string.Empty : symbol.FormatPrice(price));
+        }
+
+        /// <summary>
+        /// Same rule as CreatePriceCell, with the symbol's quantity format for the text.
+        /// </summary>
+        private static (object value, string formatted) CreateQuantityCell(Symbol symbol, double quantity)
+        {
+            return (quantity, double.IsNaN(quantity) ? string.Empty : FormatSymbolQuantity(symbol, quantity));
+        }
+
+        /// <summary>
+        /// Quantities are shown in lots when the application asks for that for this symbol type,
+        /// and abbreviated according to the shared AbbreviateVolumes setting.
+        /// </summary>
+        private static string FormatSymbolQuantity(Symbol symbol, double quantity)
+        {
+            return symbol.FormatQuantity(quantity, Application.Instance.NeedDisplayQuantityInLots(symbol.SymbolType), TestAndRealPositionColumnDefinition.AbbreviateVolumes);
+        }
+
+        /// <summary>
+        /// Builds a spot price cell from one reading; unlike CreatePriceCell it also blanks the
+        /// text of a zero price, and it accepts NaN when the row has no spot symbol.
+        /// </summary>
+        private (object value, string formatted) CreateSpotPriceCell(double price)
+        {
+            if (customSpotSymbol == null || price.IsNanOrDefault())
+                return (price, string.Empty);
+
+            return (price, customSpotSymbol.FormatPrice(price));
+        }
+
+        /// <summary>
         /// The base subscriptions run first; the spot symbol's events are added on top and all
         /// three route to the same refresh handler.
         /// </summary>
